In the GetData conversion between the 3.6 messages and the SDK classes, every carried-over member is written out twice as a full path, once per side, with the class name repeated each time. The two halves of a row can drift apart through a typo and the compiler says nothing. Adding a member also means typing four names correctly.

Each member should be stated once per direction, so that both sides always agree on its name. The members carried over, their order and the converted results must stay exactly as they are today, and callers should notice nothing.

Both conversion methods describe their work as a two-column string table. Each row holds a path on the 3.6 message and a path on the SDK class, for example "DevReqExtGetData.User" next to "ReqGetData.User". The request table has eight such rows and the response table nine, and in all seventeen the part after the dot is identical in both columns. The only real information in a row is therefore one member name; the rest is the same pair of class names again and again.

That repetition is the weakness. These are plain strings, so a row such as "DevReqExtGetData.User" paired with "ReqGetData.Usr" compiles without complaint. What CopyTo does with a path it cannot resolve still has to be checked, but whether it throws or skips, the mistake surfaces only at run time. Someone adding a member has to get four identifiers right where one would do.

I want each direction to state its two class names once and then list member names. A small private helper, CreateMapping, takes the message root, the SDK root and the members, and produces the same two-column table. Since both columns are built from the same element, they cannot disagree about the name. A misspelt member is still possible, but it is then wrong on both sides and appears in only one place, which is easier to spot in review.

The tables already share a layout that is easy to miss: the 3.6 message is in the first column and the SDK class in the second, in both directions. What flips is which of them is the input. In the request direction the first column is the source and the flag to CopyTo is false; in the response direction the first column is the target and the flag is true. The helper fixes that column order for both, so the flags must stay as they are. I also want the comment beside the request call to explain the flag in those terms, because a reader no longer sees the rows spelled out there.

An alternative is to make input-first the rule and drop the difference in flags. That would mean swapping the response columns and relying on CopyTo behaving symmetrically, which is more risk than this cleanup deserves. Another is to keep finished tables in static fields. Today each call passes a freshly built array, and whether CopyTo ever writes to it is something I would have to check, so I keep building one per call. The cost is a few short string concatenations, probably negligible beside the copying itself.

Taking a request example, "Langcode" is the last of the eight names. Today the last row is the literal pair "DevReqExtGetData.Langcode" and "ReqGetData.Langcode". With the helper, index 7 gives "DevReqExtGetData" plus a dot plus "Langcode" in column 0 and "ReqGetData" plus a dot plus "Langcode" in column 1, so the strings are equal. For the response, "JobTicketData" is fourth, and row 3 comes out as "DevResExtGetData.JobTicketData" and "ResGetData.JobTicketData", again what the literal holds now. The array stays a rectangular string[,] with two columns, so the argument type does not change either.

The one thing this shape gives up is a row whose two sides have different member names. No row needs that today. If a later message version renames a member on one side only, that pair would need its own treatment, and I would rather add it then than carry an unused option now. Order matters in case CopyTo depends on it, so I list the names in exactly the present sequence.

The public surface stays put: ToReqSdkIF and ToResMessage keep their names, parameters and return types. The receive code casts its response to ResGetData, passes it to ToResMessage and serializes the result, and that continues to work untouched. The opening comment of the file tells maintainers that a member must appear in the matching table; that becomes the matching list, and it should say where the table now comes from.

A test should fill all eight request members with distinguishable values, convert, and check that each arrives on the ReqGetData object, then do the same for the nine response members in the other direction. That pins the member sets, which is where a slip in retyping the names would show. It is also worth checking that the response conversion fills the 3.6 message from the SDK object, since that guards the pairing of column order and flag.

@@ -1,9 +1,9 @@
 /*
  * Converts GetData messages between the MessageScan 3.6 classes and the SDK interface classes.
- * Each direction builds a table of dotted member-path pairs rooted at the class names and hands
- * it, with the input and a new output object, to CopyValue.CopyTo. The request direction covers
- * eight members and the response direction nine. A member that should be carried over must appear
- * in the matching table.
+ * Each direction lists the members to carry over by name. CreateMapping turns the list into a
+ * table of dotted member-path pairs rooted at the class names, which goes with the input and a
+ * new output object to CopyValue.CopyTo. The request direction covers eight members and the
+ * response direction nine. A member that should be carried over must appear in the matching list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
 	{
 
 		/// <summary>
+		/// MessageScan3.6版メッセージとIF Classの同名メンバーを対応付けるコピー表を作成します。
+		/// </summary>
+		private static string[,] CreateMapping(string messageRoot, string sdkRoot, params string[] members)
+		{
+			// The 3.6 message is always the first column and the SDK class the second.
+			string[,] copyMapping = new string[members.Length, 2];
+			for (int i = 0; i < members.Length; i++)
+			{
+				copyMapping[i, 0] = messageRoot + "." + members[i];
+				copyMapping[i, 1] = sdkRoot + "." + members[i];
+			}
+			return copyMapping;
+		}
+
+		/// <summary>
 		/// DevReqExtGetDataメッセージをIF ClassのReqGetDataにコピーします。
 		/// </summary>
 		/// <param name="input">DevReqExtGetDataメッセージ</param>
@@ -28,23 +43,17 @@
 		{
 			// Each row pairs a path on the 3.6 message with a path on ReqGetData. Here the first
 			// column names the input type and the second the output type.
-			string[,] copyMapping =
-{
-{"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-{"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-{"DevReqExtGetData.Session","ReqGetData.Session"},
-{"DevReqExtGetData.User","ReqGetData.User"},
-{"DevReqExtGetData.Screen","ReqGetData.Screen"},
-{"DevReqExtGetData.ControlValueList","ReqGetData.ControlValueList"},
-{"DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition"},
-{"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
-};
+			string[,] copyMapping = CreateMapping("DevReqExtGetData", "ReqGetData",
+				"ApplicationRegistration", "DeviceInformation", "Session",
+				"User", "Screen", "ControlValueList",
+				"ObtainCondition", "Langcode");
 
 			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData output
 				= new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetDataNS.ReqGetData();
 			CopyValue obj = new CopyValue();
-			// The request direction passes false as the first CopyTo argument and ToResMessage
-			// passes true. The table and both objects are handed over unchanged.
+			// The first column holds the 3.6 message in both directions. It is the input here, so
+			// the first CopyTo argument is false. In ToResMessage it is the output, and the
+			// argument is true.
 			obj.CopyTo(false, copyMapping, input, output);
 			return output;
 		}
@@ -58,18 +67,10 @@
 			// Here the first column names the output type, DevResExtGetData, and the second the
 			// input type, ResGetData. This is the reverse of ToReqSdkIF, and the true flag passed
 			// to CopyTo goes with this order.
-			string[,] copyMapping =
-{
-{"DevResExtGetData.Result","ResGetData.Result"},
-{"DevResExtGetData.Type","ResGetData.Type"},
-{"DevResExtGetData.CategoryList","ResGetData.CategoryList"},
-{"DevResExtGetData.JobTicketData","ResGetData.JobTicketData"},
-{"DevResExtGetData.Message","ResGetData.Message"},
-{"DevResExtGetData.ControlList","ResGetData.ControlList"},
-{"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"},
-{"DevResExtGetData.DisplayControl","ResGetData.DisplayControl"},
-{"DevResExtGetData.ReturnScreen","ResGetData.ReturnScreen"}
-};
+			string[,] copyMapping = CreateMapping("DevResExtGetData", "ResGetData",
+				"Result", "Type", "CategoryList",
+				"JobTicketData", "Message", "ControlList",
+				"OptionalMessageData", "DisplayControl", "ReturnScreen");
             // A new message object is built on every call, so the input is never changed by the
             // copy.
             MessageScan3_6Library.IF.DevResExtGetDataNS.DevResExtGetData output =
